The record arrays in these interop structs are hard to use safely from C#. TV_DRIVERSETTINGS, TV_BSPENTITY and TV_RETURNFACE each carry an untyped Array beside a separate count. TV_KEYBUFFER has an untyped Array with no count. SAFEARRAYs may also arrive with a non-zero lower bound. As a result, every caller has to cast, clamp and re-index by hand, and mistakes become exceptions or wrong reads.

The joystick states are awkward too. A default value has no 32-byte button block, so it cannot be marshaled back to native code as it is.

I want typed, count-aware access to these arrays, with no change to any record layout.

Several of these records pair an untyped System.Array with a count kept somewhere else. TV_DRIVERSETTINGS has ModeCount as a short next to a ModeFormat SAFEARRAY of TV_MODEFORMAT records. TV_BSPENTITY has PropKeys and PropVals, with no MarshalAs, next to a PropCount short. Its own comment says nothing ties that short to the array lengths. TV_RETURNFACE has VertexCount next to VertexIdNumbers and a VertexPosition SAFEARRAY of TV_VECTOR3. TV_KEYBUFFER has only Data. Today a caller must cast each Array to the right element type, pick the smaller of the count and the real length, and index from the correct base.

The base is the part most likely to go wrong. A SAFEARRAY with a lower bound other than zero probably comes back as an Array whose GetLowerBound(0) is that bound. Casting such an Array to TV_MODEFORMAT[] fails, because a CLR vector must start at zero.

Take ModeFormat with five records and a lower bound of 1. A cast to TV_MODEFORMAT[] throws InvalidCastException. If the caller instead reads with GetValue(0), that throws IndexOutOfRangeException. If ModeCount says 7 while only five records exist, a loop over ModeCount runs off the end. With the new lines, GetModes on that value returns a zero-based array of five records taken from indices 1 to 5. With ModeCount 3, it returns three records taken from indices 1 to 3.

I want one shared routine that turns a one-dimensional Array plus a count into a zero-based T[]. It returns an empty array when the source is null or the count is zero or negative. It clamps the count to source.Length and reads from GetLowerBound(0) upward. It rejects rank greater than one with an ArgumentException, because GetValue(int) has no sensible meaning there.

That routine goes in a small internal static class in the namespace. Structs cannot share private helpers, and putting the loop in four places would invite four slightly different clamping rules. Using internal keeps it out of the public surface of the interop assembly.

Each record then gets methods that call the routine with its own count. TV_DRIVERSETTINGS gets GetModes, using ModeCount. TV_KEYBUFFER gets GetKeys, using the full length of Data, since it has no count. TV_RETURNFACE gets GetVertexPositions and GetVertexIds, both using VertexCount. VertexIdNumbers has no declared element type, so I read it as objects and convert each element with Convert.ToInt32 under the invariant culture. That copes with boxed shorts, ints or doubles, whichever the default marshaling produces. If VertexIdNumbers and VertexPosition have different lengths, the two results can differ in length. Each one is clamped only against its own array, and I say so in the comments.

I considered exposing these as properties instead of methods. The deciding constraint is layout: LayoutKind.Sequential only lays out instance fields. Methods, constants and properties without backing storage add no bytes. An auto-property, though, would add a hidden field and shift every later offset, which would break the interop contract. I use plain methods and const fields only. The header comment records that promise so the next person does not add an auto-property. Offsets stay as they are: Key in TV_BITMAPPART at 20, Buttons at 48 and TorqueX at 80 in the joystick states.

Writing is the other half for TV_DRIVERSETTINGS. SetModes stores a clone of the given array in ModeFormat and sets ModeCount to its length, so the two cannot disagree after a write. A null argument stores an empty list. More than short.MaxValue entries cannot be represented in ModeCount, so that case throws ArgumentOutOfRangeException rather than truncating silently. These structs are values, so SetModes only mutates the variable it is called on. Calling it on a temporary copy has no effect, as with any mutating struct method.

TV_BSPENTITY gets GetPropertyCount. It returns zero when either array is null or PropCount is not positive. Otherwise it returns PropCount clamped to the shorter of the two array lengths. TryGetProperty reads keys and values through the shared routine with that count and compares each key as a string, ordinal and case-sensitive. I avoid a culture-sensitive or case-insensitive comparison because nothing in the record says keys are case-insensitive, and ordinal matching is the predictable default. The first matching pair wins, so duplicate keys resolve to the earlier entry. One subtle case: Convert.ToString on a null element returns an empty string, so looking up "" finds a null key. A null lookup key never matches, because string.Equals(string.Empty, null) is false. I update the comment above PropKeys to say that GetPropertyCount now ties PropCount to the array lengths.

The joystick records have a different gap. Buttons is a ByValArray with SizeConst 0x20. A default TV_JOYSTATE has Buttons set to null, and a caller who allocates a shorter array gets a marshaling failure when the value crosses to native code. I add a ButtonCount constant of 0x20 to TV_JOYSTATE, plus a static Create that returns a state with a 32-byte Buttons array already in place. TV_JOYSTATE2 gets the same Create.

Both joystick records also get IsButtonPressed, which goes through a shared helper. The helper throws ArgumentOutOfRangeException for an index outside 0 to 31. It treats a null Buttons array, or one too short for the index, as released, and otherwise reports whether the byte is non-zero. For example, with Buttons[3] set to 0x80, IsButtonPressed(3) returns true. On a default state, IsButtonPressed(3) returns false instead of throwing NullReferenceException. IsButtonPressed(32) throws.

TV_JOYSTATE2 repeats the TV_JOYSTATE fields in the same order before its own, so a conversion is natural. ToJoyState builds a TV_JOYSTATE through Create, copies the twelve axis, slider and point-of-view ints, and copies at most 32 button bytes. A null or short Buttons array on the source therefore still yields a well-formed 32-byte block. The extended force, torque and velocity fields are dropped, because TV_JOYSTATE has nowhere to put them.

Nothing existing changes. No field is renamed, reordered or retyped, and GUIDs and StructLayout attributes stay as they are. GetTextureInfo still returns TV_TEXTURE by value, and SetTile still takes TV_TILEMAP_TILE by ref with the same 16-byte layout. Code that reads the Array fields directly keeps working unchanged. The only new import is System.Globalization, for the invariant culture used in key and id conversion.

Tests should pin down several cases:
- GetModes with ModeCount larger than, equal to and smaller than the array, and with a lower bound of 1 created through Array.CreateInstance.
- GetModes with a null ModeFormat and a negative ModeCount, both of which give an empty result.
- SetModes followed by GetModes round-tripping, with ModeCount equal to the input length.
- TryGetProperty with a missing key, a duplicate key, and PropCount exceeding the shorter array.
- GetVertexIds with boxed shorts.
- Create producing 32 buttons, IsButtonPressed bounds, and ToJoyState preserving the twelve shared ints and the button bytes.
- Marshal.SizeOf for TV_JOYSTATE and TV_JOYSTATE2 staying at 80 and 176, to prove that the constants and methods added no bytes.

@@ -3,11 +3,15 @@
  * sit in declaration order and are aligned to at most 4 bytes, and each Guid lets the marshaler
  * identify records held in SAFEARRAYs. Strings are BSTR pointers, and several Array fields are
  * declared as SAFEARRAYs of records. TV_JOYSTATE2 repeats all of TV_JOYSTATE's fields in the same
- * order before adding its own.
+ * order before adding its own. The record arrays and their separate count fields can be read
+ * through typed helper methods that honour the counts and the SAFEARRAY lower bounds. Those
+ * methods and constants add no instance fields, so none of the layouts change; never add an
+ * auto-property here, since its hidden backing field would shift the offsets.
  */
 namespace QualaLin
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
 
     [Guid("F60102DB-F15C-449B-BC98-CA0C8F8FB9CC"), StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -34,11 +38,45 @@
         public string ClassName;
         /// <summary>
         /// PropKeys and PropVals have no MarshalAs, so default Array marshaling applies. PropCount
-        /// is a separate short that nothing here ties to their lengths.
+        /// is a separate short; GetPropertyCount clamps it to the lengths of both arrays.
         /// </summary>
         public Array PropKeys;
         public Array PropVals;
         public short PropCount;
+
+        /// <summary>
+        /// Returns how many key/value pairs can be read: PropCount, never below zero and never
+        /// beyond the length of PropKeys or PropVals. A missing array gives zero.
+        /// </summary>
+        public int GetPropertyCount()
+        {
+            if ((this.PropKeys == null) || (this.PropVals == null) || (this.PropCount <= 0))
+            {
+                return 0;
+            }
+            return Math.Min((int) this.PropCount, Math.Min(this.PropKeys.Length, this.PropVals.Length));
+        }
+
+        /// <summary>
+        /// Looks up the value stored under key, comparing keys as strings with ordinal,
+        /// case-sensitive matching. The first matching pair within GetPropertyCount wins.
+        /// </summary>
+        public bool TryGetProperty(string key, out object value)
+        {
+            int count = this.GetPropertyCount();
+            object[] keys = QualaLin.QualaLinArrays.ToTypedArray<object>(this.PropKeys, count);
+            object[] vals = QualaLin.QualaLinArrays.ToTypedArray<object>(this.PropVals, count);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(Convert.ToString(keys[i], CultureInfo.InvariantCulture), key, StringComparison.Ordinal))
+                {
+                    value = vals[i];
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
     }
 
     [Guid("8A450C0D-DBA7-40F1-BC1E-509A4B759A16"), StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -72,10 +110,37 @@
         public short ModeCount;
         /// <summary>
         /// ModeFormat is a SAFEARRAY of TV_MODEFORMAT records, and ModeCount is stored separately
-        /// from it.
+        /// from it. GetModes and SetModes read and write the two together.
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(QualaLin.TV_MODEFORMAT))]
         public Array ModeFormat;
+
+        /// <summary>
+        /// Returns the first ModeCount entries of ModeFormat as a zero-based array, clamped to the
+        /// length of ModeFormat.
+        /// </summary>
+        public QualaLin.TV_MODEFORMAT[] GetModes()
+        {
+            return QualaLin.QualaLinArrays.ToTypedArray<QualaLin.TV_MODEFORMAT>(this.ModeFormat, this.ModeCount);
+        }
+
+        /// <summary>
+        /// Stores a copy of modes in ModeFormat and sets ModeCount to match, so the two cannot
+        /// disagree. A null argument stores an empty list.
+        /// </summary>
+        public void SetModes(QualaLin.TV_MODEFORMAT[] modes)
+        {
+            if (modes == null)
+            {
+                modes = new QualaLin.TV_MODEFORMAT[0];
+            }
+            if (modes.Length > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("modes", "ModeCount cannot hold more than 32767 modes.");
+            }
+            this.ModeFormat = (QualaLin.TV_MODEFORMAT[]) modes.Clone();
+            this.ModeCount = (short) modes.Length;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4), Guid("CEA57B27-6383-4BD5-9E36-24DC893893AE")]
@@ -96,10 +161,28 @@
         /// <summary>
         /// ByValArray with SizeConst 0x20 embeds 32 bytes inline after the twelve ints, at offset
         /// 48. When this struct is marshaled to native code, the managed array must have 32
-        /// elements.
+        /// elements; Create returns a state whose array already has ButtonCount elements.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x20, ArraySubType=(UnmanagedType) 0x50)]
         public byte[] Buttons;
+
+        public const int ButtonCount = 0x20;
+
+        public static QualaLin.TV_JOYSTATE Create()
+        {
+            QualaLin.TV_JOYSTATE state = new QualaLin.TV_JOYSTATE();
+            state.Buttons = new byte[ButtonCount];
+            return state;
+        }
+
+        /// <summary>
+        /// Reports whether the button at index holds a non-zero byte. A null or too short Buttons
+        /// array counts as released; an index outside 0 to 31 is rejected.
+        /// </summary>
+        public bool IsButtonPressed(int index)
+        {
+            return QualaLin.QualaLinArrays.IsButtonPressed(this.Buttons, index);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4), Guid("1B2B443C-FEA1-4FF6-902D-E37570E39C50")]
@@ -147,6 +230,44 @@
         public int arz;
         public int aslider0;
         public int aslider1;
+
+        public static QualaLin.TV_JOYSTATE2 Create()
+        {
+            QualaLin.TV_JOYSTATE2 state = new QualaLin.TV_JOYSTATE2();
+            state.Buttons = new byte[QualaLin.TV_JOYSTATE.ButtonCount];
+            return state;
+        }
+
+        public bool IsButtonPressed(int index)
+        {
+            return QualaLin.QualaLinArrays.IsButtonPressed(this.Buttons, index);
+        }
+
+        /// <summary>
+        /// Copies the fields shared with TV_JOYSTATE into a new TV_JOYSTATE that always has a
+        /// full 32-byte button block. The extended fields are not carried over.
+        /// </summary>
+        public QualaLin.TV_JOYSTATE ToJoyState()
+        {
+            QualaLin.TV_JOYSTATE state = QualaLin.TV_JOYSTATE.Create();
+            state.X = this.X;
+            state.Y = this.Y;
+            state.Z = this.Z;
+            state.RotationX = this.RotationX;
+            state.RotationY = this.RotationY;
+            state.rotationz = this.rotationz;
+            state.Slider0 = this.Slider0;
+            state.Slider1 = this.Slider1;
+            state.PointOfView0 = this.PointOfView0;
+            state.PointOfView1 = this.PointOfView1;
+            state.PointOfView2 = this.PointOfView2;
+            state.PointOfView3 = this.PointOfView3;
+            if (this.Buttons != null)
+            {
+                Array.Copy(this.Buttons, state.Buttons, Math.Min(this.Buttons.Length, QualaLin.TV_JOYSTATE.ButtonCount));
+            }
+            return state;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4), Guid("A6516F20-4D0D-438B-A070-27E1A85F1E66")]
@@ -157,6 +278,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(QualaLin.TV_KEYDATA))]
         public Array Data;
+
+        /// <summary>
+        /// Returns every record in Data as a zero-based array; a null Data gives an empty array.
+        /// </summary>
+        public QualaLin.TV_KEYDATA[] GetKeys()
+        {
+            return QualaLin.QualaLinArrays.ToTypedArray<QualaLin.TV_KEYDATA>(this.Data, (this.Data == null) ? 0 : this.Data.Length);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack=4), Guid("2D77ABA2-A213-4B03-8945-11604732A76E")]
@@ -213,6 +342,29 @@
         public short FaceDisabled;
         public int textureid;
         public int materialid;
+
+        /// <summary>
+        /// Returns the first VertexCount positions, clamped to the length of VertexPosition.
+        /// </summary>
+        public QualaLin.TV_VECTOR3[] GetVertexPositions()
+        {
+            return QualaLin.QualaLinArrays.ToTypedArray<QualaLin.TV_VECTOR3>(this.VertexPosition, this.VertexCount);
+        }
+
+        /// <summary>
+        /// Returns the first VertexCount entries of VertexIdNumbers converted to int, clamped to
+        /// its own length, which may differ from that of GetVertexPositions.
+        /// </summary>
+        public int[] GetVertexIds()
+        {
+            object[] raw = QualaLin.QualaLinArrays.ToTypedArray<object>(this.VertexIdNumbers, this.VertexCount);
+            int[] ids = new int[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                ids[i] = Convert.ToInt32(raw[i], CultureInfo.InvariantCulture);
+            }
+            return ids;
+        }
     }
 
     [Guid("6104238E-0206-4941-BAD0-BC23EE41128B"), StructLayout(LayoutKind.Sequential, Pack=4)]
@@ -258,4 +410,41 @@
         public float Y;
         public float Z;
     }
+
+    internal static class QualaLinArrays
+    {
+        /// <summary>
+        /// Copies the first count elements of a one-dimensional array into a zero-based typed
+        /// array. The count is clamped to the array's length, a null array or a count of zero or
+        /// less gives an empty result, and a non-zero lower bound is honoured.
+        /// </summary>
+        internal static T[] ToTypedArray<T>(Array source, int count)
+        {
+            if ((source == null) || (count <= 0))
+            {
+                return new T[0];
+            }
+            if (source.Rank != 1)
+            {
+                throw new ArgumentException("Only one-dimensional arrays are supported.", "source");
+            }
+            int length = Math.Min(count, source.Length);
+            int lower = source.GetLowerBound(0);
+            T[] result = new T[length];
+            for (int i = 0; i < length; i++)
+            {
+                result[i] = (T) source.GetValue(lower + i);
+            }
+            return result;
+        }
+
+        internal static bool IsButtonPressed(byte[] buttons, int index)
+        {
+            if ((index < 0) || (index >= QualaLin.TV_JOYSTATE.ButtonCount))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (((buttons != null) && (index < buttons.Length)) && (buttons[index] != 0));
+        }
+    }
 }
